In the interest/discount dialog, the accounts can end up adjusted by an amount no box shows any more. Erasing the final value leaves the accounts at whatever the last remaining digit gave, and a final value refused in discount mode leaves the total reached by the digits typed before it. In the other direction, pressing an arrow key in an empty amount or percentage box wipes an adjustment entered in another box. The accounts and the summary should always match the box the user actually filled, because these are amounts people will be charged. An empty or zero box should not disturb another box's adjustment.

The dialog recalculates on KeyUp, and each of its three boxes decides on its own whether a key counts. The amount and percentage boxes accept any value from zero upwards, and the final value box only accepts a value above zero. All three also skip the same four keys: Tab, the two Shifts and F13. None of them knows which box produced the adjustment the entries carry at that moment, and that missing knowledge is the common cause of every symptom here.

The final value box fails when it is emptied. Take discount mode with accounts adding up to 1000. The user types 900 and then erases it. The box passes through 90 and 9, each of them is above zero, so each recalculates; at 9 the value handed to recalculaValorContas is 9 minus 1000, which is -991. The last backspace leaves the box empty, which should read as zero, the condition is false, and nothing runs. The box is blank while the entries still carry a discount computed for a final total of 9.

The rejection path has the same flaw. With the same 1000 in discount mode, suppose the user types 1500 and the box takes the digits from left to right. The steps 1, 15 and 150 are all valid and are applied, the last one with a difference of -850. Only 1500 exceeds the total. The present code then sets the box to 0 and throws, and the catch shows the message, but nothing undoes the step at 150. The user is told the value was refused while the accounts sit at a final total of 150.

The amount and percentage boxes err the other way. Say the user enters an amount of 50, moves to the empty percentage box and presses the right arrow. The value there is zero, zero passes the present condition, and the arrow is not among the four skipped keys, so calcularPorPerc runs and applies an adjustment of zero. The 50 is gone although the user only moved the caret.

That is why loosening the final value condition to accept zero is not enough on its own. It would cure the erased box, but it would also give the final value box the arrow key problem the other two already have. Both directions have to be settled by one rule.

The rule I want is about values and not about keys. The dialog remembers which box the entries currently reflect, in campoAplicado, and the value it held, in valorAplicado. The box in force recalculates whenever its value differs from the remembered one, and going back to zero is such a difference. Any other box recalculates only once it holds something above zero. Negative values never recalculate, which is what all three conditions give today.

With that rule the list of skipped keys has no work left. A Tab or Shift released in a box that was just entered finds either an empty box that is not in force or an unchanged value, and both answer false. Extending the list with arrows, Home, End, Ctrl and so on is the obvious alternative, but there is always one more key to forget, and no list of keys can tell an erased box from one that was never used.

Running the examples again under the new lines: erasing 900 ends with a value of 0 in the box in force, where the remembered value is 9, so deveRecalcular answers true and calcValorFinal runs with a target of zero and, as far as I can tell, a difference of zero. That is the same request the amount box makes when it goes back to zero, so the entries should return to no adjustment. The arrow in the empty percentage box asks about a zero in a box that is not in force, gets false, and the 50 stays.

For the refused final value I apply the same question after the box is set to zero. If the earlier digits had already been applied, the final value box is in force with 150, so zero differs, novoTotalFinal goes back to 0 and a zero adjustment is applied before the exception is thrown. The summary is therefore already right when the message appears. If 1500 is pasted in one go while an amount of 50 is in force, the final value box never took over, the answer is false, and the 50 stays as it does today.

The three calculations now end in one place, aplicarAjuste, which remembers the box and its value, calls recalculaValorContas and then fillFields. I record the box before the call on purpose. If the call throws halfway, going back to the previous value still counts as a change and recalculates; recorded afterwards, that previous value would look already applied and the half-changed entries would stay. The side effect is that a failing value shows its message once instead of again on every following key release.

Switching between interest and discount needs no special treatment. The switch probably goes through calcularPorValor with an amount of zero, and that path records the amount box at zero. From there, typing in any box starts from a known state, and nothing remembered from the previous mode can suppress a recalculation.

One behaviour changes that a user could notice beyond the faults themselves: typing an explicit 0 in the percentage box no longer cancels an amount entered elsewhere. I think that is right, since the amount is still displayed in its own box, and setting that box to zero is the plain way to remove it. It also has to be this way, because the value alone cannot separate a typed zero from an empty box.

Two limits remain. A change that produces no KeyUp in its own box, such as a paste by mouse, is still not picked up at that moment; reacting to the editors' own change event would cover it, but that needs the markup as well and is a wider move than this problem calls for. A minus sign put in front of an applied amount is also still ignored, as now. For the caller nothing moves: it builds the window from the selected accounts and sets Topmost, and the constructor is untouched.

A test should drive the boxes with accounts adding up to 1000 in discount mode and look at both the entries and the labels. Typing 900 and erasing it must end with no adjustment. Typing 1500 must show the message and end with no adjustment, while pasting 1500 over an amount of 50 must keep the 50. An arrow key in an empty box must leave another box's adjustment alone, and erasing an amount or a percentage must still bring the entries back to zero adjustment.

@@ -39,6 +39,16 @@
         /// resetValoresFinanceiroContaDescontoJuros to undo all changes on cancel.
         /// </summary>
         private List<Financeiro_Conta> cloneContas = new List<Financeiro_Conta>();
+        /// <summary>
+        /// The input box whose value the entries currently reflect. Each calculation clears the
+        /// other two boxes, so at most one of the three is in force at a time.
+        /// </summary>
+        private object campoAplicado = null;
+        /// <summary>
+        /// The value campoAplicado held when it was last applied, as typed by the user: an amount,
+        /// a percentage or a final total, depending on the box.
+        /// </summary>
+        private decimal valorAplicado = 0;
 
 
         #region Constructor
@@ -124,6 +134,39 @@
             confirmForm();
         }
 
+        /// <summary>
+        /// Tells whether the value an input box now holds asks for a recalculation. The decision
+        /// rests on the value and not on the key pressed, so keys that only move the caret or the
+        /// focus never change the entries.
+        /// </summary>
+        private bool deveRecalcular(object campo, decimal valorDigitado) {
+            // Negative values are ignored, whichever box they come from.
+            if (valorDigitado.isLessThanZero()) return false;
+
+            // The box in force recalculates on any change. Going back to zero is a change too, and
+            // removes the adjustment that the box had made.
+            if (ReferenceEquals(campo, campoAplicado))
+                return valorDigitado != valorAplicado;
+
+            // Any other box takes over only when it holds something. While empty or zero it must
+            // not wipe the adjustment made through the box in force.
+            return valorDigitado.isGreaterThanZero();
+        }
+
+        /// <summary>
+        /// Applies an adjustment to the entries, using novoTotalFinal as the target total, and
+        /// redraws the summary. The box and its value are remembered for deveRecalcular.
+        /// </summary>
+        private void aplicarAjuste(object campo, decimal valorDigitado, decimal ajuste) {
+            // Remembered before the call: if the BLL fails halfway, returning to the previous
+            // value still counts as a change and recalculates the entries.
+            campoAplicado = campo;
+            valorAplicado = valorDigitado;
+
+            Financeiro_ContaBLL.recalculaValorContas(financeiroContas, novoTotalFinal, ajuste, getTipoCalculo());
+            fillFields();
+        }
+
         #region METODO 1: Calular Desconto por Valor
 
         private void calcularPorValor() {
@@ -142,9 +185,7 @@
                 if (novoValor.isLessThanZero()) return;
 
 
-                Financeiro_ContaBLL.recalculaValorContas(financeiroContas, novoTotalFinal, novoValor, getTipoCalculo());
-
-                fillFields();
+                aplicarAjuste(txtCalcularValor, novoValor, novoValor);
 
             } catch (Exception ex) {
                 MessageBox.Show(ex.getExceptionMessage());
@@ -152,9 +193,9 @@
         }
 
         private void txtCalcularValor_KeyUp(object sender, KeyEventArgs e) {
-            // Tab, Shift and F13 are ignored so that moving focus does not trigger a
-            // recalculation; a value of zero still recalculates.
-            if (txtCalcularValor.getDecimalValue().isGreaterThanEqualToZero() && !new List<object> { Key.Tab, Key.LeftShift, Key.RightShift,Key.F13 }.Contains(e.Key))
+            // Moving focus or the caret does not trigger a recalculation. Zero recalculates only
+            // when it replaces an amount that this box had applied.
+            if (deveRecalcular(txtCalcularValor, txtCalcularValor.getDecimalValue()))
                 calcularPorValor();
 
         }
@@ -176,8 +217,7 @@
                     novoDesconto = totalFinal.calcValorDesconto(perc);
                 if (novoDesconto.isLessThanZero()) return;
 
-                Financeiro_ContaBLL.recalculaValorContas(financeiroContas, novoTotalFinal, novoDesconto, getTipoCalculo());
-                fillFields();
+                aplicarAjuste(txtCalcularPerc, perc, novoDesconto);
             } catch (Exception ex) {
                 MessageBox.Show(ex.getExceptionMessage());
             }
@@ -185,7 +225,7 @@
 
         private void txtCalcularPerc_KeyUp(object sender, KeyEventArgs e)
         {
-            if (txtCalcularPerc.getDecimalValue().isGreaterThanEqualToZero() && !new List<object> { Key.Tab, Key.LeftShift, Key.RightShift,Key.F13 }.Contains(e.Key))
+            if (deveRecalcular(txtCalcularPerc, txtCalcularPerc.getDecimalValue()))
                 calcularPorPerc();
         }
         #endregion
@@ -198,6 +238,15 @@
                 // through the catch below.
                 if (txtValorFinal.getDecimalValue() > txtValorTotal.getDecimalValue() && rbtDesconto.IsChecked.Value) {
                     txtValorFinal.EditValue = 0m;
+
+                    // The digits typed before the refused one may already have been applied as a
+                    // smaller final value, so that adjustment is removed as well. One made through
+                    // another box is still shown there and stays.
+                    if (deveRecalcular(txtValorFinal, 0m)) {
+                        novoTotalFinal = 0m;
+                        aplicarAjuste(txtValorFinal, 0m, 0m);
+                    }
+
                     throw new ExceptionFP("Não pode dar desconto maior que o valor da conta.");
                 }
 
@@ -219,8 +268,7 @@
 
                 }
 
-                Financeiro_ContaBLL.recalculaValorContas(financeiroContas, novoTotalFinal, novoDesconto, getTipoCalculo());
-                fillFields();
+                aplicarAjuste(txtValorFinal, novoTotalFinal, novoDesconto);
             }
             catch(Exception ex) { 
                 MessageBox.Show(ex.getExceptionMessage());
@@ -229,8 +277,9 @@
 
         private void txtValorFinal_KeyUp(object sender, KeyEventArgs e)
         {
-            // Unlike the other two inputs, a zero final value does not recalculate.
-            if (txtValorFinal.getDecimalValue().isGreaterThanZero() && !new List<object> { Key.Tab, Key.LeftShift, Key.RightShift,Key.F13 }.Contains(e.Key))
+            // Erasing a final value that had been applied removes its adjustment, as in the other
+            // two inputs; a final value of zero is never used as a target total.
+            if (deveRecalcular(txtValorFinal, txtValorFinal.getDecimalValue()))
                 calcValorFinal();
         }
 
